When the variable line printing adapters fill an error info, the error state and the error description do not come from the same validation. The validation runs three times for one request, so the state can belong to one run and the description to the next, and a report can then show a text that does not fit its state. An adapter also cannot look at its own error values while it validates, because reading them starts the validation again without end. One request should give one matching pair, such reads should be safe, and a validation that fails should leave no half-recorded result behind.

The base class keeps its error information in two independent fields, m_ErrorState and m_ErrorDescription. Nothing ties them together: each has its own public property, and each getter calls ReValidateCurrentValue before it returns its field. The two values only mean something as a pair, because the description explains the state, but the class has no notion of such a pair.

The weakness is clearest in the private overload ReValidateCurrentValue(IErrorInfo). It calls the abstract ReValidateCurrentValue, then assigns errorInfo.ErrorState from the ErrorState getter, and then errorInfo.ErrorDescription from the ErrorDescription getter. Both getters validate again, so one request causes three validations. The first result is never used, the state comes from the second run and the description from the third.

A small example makes this concrete. Take a test adapter whose ReValidateCurrentValue counts its calls and sets ErrorDescription to "pass 1", "pass 2" and so on, together with a state chosen for that call. Filling an error info from a fresh adapter delivers the description "pass 3" today, next to the state that was chosen in the second call. With the new code the adapter is called once, the description is "pass 1", and the state is the one chosen in that same call.

In practice the validation is probably stable from one call to the next, so the mismatch needs the variable line to change between two runs. The code still gives no guarantee, and the comment in that method even admits that each getter validates yet again. I want the pairing to follow from the structure, not from the hope that three runs agree.

The second problem is re-entrancy. The getters call the abstract method, and the abstract method is where a derived adapter records its result. If an implementation reads ErrorState or ErrorDescription unconditionally while it validates, the getter calls the same method again and the recursion never ends. The present comment in the ErrorDescription getter handles this by stating that a subclass only uses the setter. That is a rule the class can enforce by itself.

The third problem is a validation that throws halfway. The setters write straight into the fields, so an implementation that sets the state and then throws before it sets the description leaves a new state beside an old description. A later run that does not overwrite both values would then return that mixture as if it were a real result.

All three problems have the same cause, which is that a validation run has no result object of its own. I therefore introduce a private nested class, ValidationOutcome, that holds State and Description together. The adapter keeps m_CurrentOutcome for the last completed pass and m_PendingOutcome for the pass that is running, the latter being null when no pass runs. A new method, RunValidation, is the only place that starts a pass on behalf of the getters and the error info overload.

A narrower fix would be to read the two fields directly in the error info overload after a single call. That would cure the mismatched pair, but it would leave the endless recursion and the half-recorded result alone. A plain boolean that marks a running validation would stop the recursion, yet an exception would still leave mixed fields. Changing the abstract method so that it returns a result object would be the cleanest contract, but the address, comment, force value, format, modify value and tag name adapters all override it with its present signature, so that signature has to stay.

Because those adapters exist, the setters must keep working exactly where they work now. They probably record their findings through the public properties, either directly or by handing themselves on as an IErrorInfo. The setters now write to WritableOutcome, which is the pending outcome during a pass and the current one otherwise. An implementation that assigns both values in ReValidateCurrentValue needs no change, and a value assigned from outside a pass is still stored.

The starting content of a pass needs a decision. Starting from an empty outcome looks tidy, but an implementation that assigns nothing today leaves the stored values as they were, and a value set from outside survives such a run. An empty start would silently wipe it. RunValidation therefore copies m_CurrentOutcome into the new outcome, so whatever a pass does not assign keeps its last value. The very first outcome has an empty description, which preserves the guarantee that the old field initializer gave.

Reads inside a pass now have a defined meaning. Suppose an implementation sets ErrorDescription to "bad address" and then reads ErrorDescription to decide whether to continue. Under the present lines that read enters ReValidateCurrentValue again and repeats until the stack is exhausted. Under the new lines RunValidation finds m_PendingOutcome set, returns it at once, and the read yields "bad address".

For exceptions, the outcome is assigned to m_CurrentOutcome only after ReValidateCurrentValue returns, and a finally block resets m_PendingOutcome. The exception still reaches the caller as it does today. The unfinished outcome is dropped, the last completed one stays in place, and the next read starts a fresh pass instead of mistaking itself for a nested one. Without the finally block, a single failure would leave the adapter returning the abandoned outcome for good.

I deliberately keep a read of ErrorState or ErrorDescription outside a pass as a new validation, so that it still reflects the present state of the line. This means that a caller who reads the two properties one after the other still gets two passes, and only the error info route guarantees a pair from one pass. I state this in the class remarks. The design also assumes one thread per adapter, which was already necessary with the two plain fields and is probably how the report uses it.

Tests should use a small derived adapter with a counting ReValidateCurrentValue. They should pin down that filling an error info calls it once and delivers the state and description of that call, and that two successive property reads outside a pass call it twice. They should also check that a read during validation returns the value just recorded, that an implementation which assigns nothing keeps values set earlier, and that after an exception the next successful pass starts from the last completed outcome. A fresh adapter whose validation assigns nothing should still return an empty description.

@@ -12,15 +12,25 @@
 	/// <remarks>
 	/// Needed for the implementation of the report. Use as the base for the implementation of <br/>
 	/// the property adapter for variable line properties.
+	/// <para>
+	/// Error state and error description are recorded together, one pair for each validation pass.
+	/// Reading <see cref="ErrorState"/> or <see cref="ErrorDescription"/> from outside starts a
+	/// new pass each time. A caller that needs both values from the same pass has to use
+	/// <see cref="IPropertyValidateValue"/>.
+	/// </para>
 	/// </remarks>
 	internal abstract class VarLinePropertyAdapterBase : IPropertyAdapter, IServiceProvider, IErrorInfo, IPropertyValidateValue
 	{
 		private readonly IVarLinePrinting m_VarLinePrinting;
-		private ErrorState m_ErrorState;
-        /// <summary>
-        /// Starts empty so the description is never null before the first validation.
-        /// </summary>
-        private string m_ErrorDescription = string.Empty;
+		/// <summary>
+		/// The outcome of the last validation pass that ran to its end. Starts with an empty
+		/// description, so the description is never null before the first validation.
+		/// </summary>
+		private ValidationOutcome m_CurrentOutcome = new ValidationOutcome();
+		/// <summary>
+		/// The outcome the running validation pass records to. Null while no pass is running.
+		/// </summary>
+		private ValidationOutcome m_PendingOutcome;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VarLinePropertyAdapterBase"/>
@@ -54,6 +64,15 @@
 		protected IVarLinePrinting VarLinePrinting
 		{
 			get { return m_VarLinePrinting; }
+		}
+
+		/// <summary>
+		/// Gets the outcome that the error setters write to.
+		/// </summary>
+		/// <value>The pending outcome during a validation pass, otherwise the current one.</value>
+		private ValidationOutcome WritableOutcome
+		{
+			get { return m_PendingOutcome ?? m_CurrentOutcome; }
 		}
 
 		/// <summary>
@@ -192,7 +211,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets the error description.
+        /// Gets or sets the error description. During a validation pass the getter returns what
+        /// the pass has recorded so far.
         /// </summary>
         /// <value>The error description.</value>
 
@@ -200,13 +220,12 @@
         {
             get
             {
-                // Each read validates again, so the value reflects the current line state rather
-                // than a stored result. A subclass that sets ErrorDescription or ErrorState
-                // through these properties only uses the setter.
-                ReValidateCurrentValue();
-                return m_ErrorDescription;
+                // Each read from outside validates again, so the value reflects the current line
+                // state rather than a stored result. A subclass may also read the value while it
+                // validates; that does not start another pass.
+                return RunValidation().Description;
             }
-            set { m_ErrorDescription = value; }
+            set { WritableOutcome.Description = value; }
         }
 
 		/// <summary>
@@ -217,17 +236,52 @@
         {
             get
             {
-                ReValidateCurrentValue();
-                return m_ErrorState;
+                return RunValidation().State;
             }
-            set { m_ErrorState = value; }
+            set { WritableOutcome.State = value; }
         }
 
         /// <summary>
         /// Revalidates the current value.
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// Implementations record their result through <see cref="ErrorState"/> and
+		/// <see cref="ErrorDescription"/>. A value that is not assigned keeps the content of the
+		/// last completed pass. If the implementation throws, nothing it recorded during the
+		/// pass is kept.
+		/// </remarks>
+		/// <returns>A result code, which this base class does not evaluate.</returns>
 		protected abstract long ReValidateCurrentValue();
+
+		/// <summary>
+		/// Runs one validation pass and returns the error state and description it recorded.
+		/// </summary>
+		/// <returns>
+		/// The outcome of the new pass, or the pending outcome if a pass is already running.
+		/// </returns>
+		private ValidationOutcome RunValidation()
+		{
+			if (m_PendingOutcome != null)
+			{
+				// The running validation reads its own values. Validating again from here would
+				// never come to an end.
+				return m_PendingOutcome;
+			}
+
+			ValidationOutcome outcome = new ValidationOutcome(m_CurrentOutcome);
+			m_PendingOutcome = outcome;
+			try
+			{
+				ReValidateCurrentValue();
+				// Only a pass that ran to its end replaces the current outcome.
+				m_CurrentOutcome = outcome;
+			}
+			finally
+			{
+				m_PendingOutcome = null;
+			}
+			return outcome;
+		}
 
 		/// <summary>
 		/// Validates the value.
@@ -235,8 +289,10 @@
 		/// <param name="inputValue">The input value.</param>
 		/// <param name="typeContext">The type context.</param>
 		/// <param name="cultureInfo">The culture info.</param>
-		/// <param name="errorInfo">The error info.</param>
-		/// <returns></returns>
+		/// <param name="errorInfo">
+		/// The error info. Receives the error state and description of one validation pass.
+		/// </param>
+		/// <returns>Always true; errors are reported through the error info only.</returns>
 		bool IPropertyValidateValue.ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
 		{
 			// All four arguments must be non-null. The input value itself is never checked and the
@@ -262,16 +318,62 @@
 		}
 
         /// <summary>
-        /// Revalidates the current value.
-		/// </summary>
-		/// <param name="errorInfo">The error info.</param>
+		/// Revalidates the current value and copies the outcome to <paramref name="errorInfo"/>.
+		/// </summary>
+		/// <param name="errorInfo">The error info that receives the outcome.</param>
 		private void ReValidateCurrentValue(IErrorInfo errorInfo)
 		{
-			// Runs the validation, then copies the result. Each getter used here validates yet
-			// again.
-			ReValidateCurrentValue();
-			errorInfo.ErrorState = ErrorState;
-			errorInfo.ErrorDescription = ErrorDescription;
+			// Both values come from the same pass, so the description always fits the state.
+			ValidationOutcome outcome = RunValidation();
+			errorInfo.ErrorState = outcome.State;
+			errorInfo.ErrorDescription = outcome.Description;
+		}
+
+		/// <summary>
+		/// Holds the error state and the error description that belong to one validation pass.
+		/// </summary>
+		private sealed class ValidationOutcome
+		{
+			private ErrorState m_State;
+			private string m_Description;
+
+			/// <summary>
+			/// Initializes a new outcome with the default state and an empty description.
+			/// </summary>
+			public ValidationOutcome()
+			{
+				m_Description = string.Empty;
+			}
+
+			/// <summary>
+			/// Initializes a new outcome that starts with the values of another one.
+			/// </summary>
+			/// <param name="source">The outcome to start from.</param>
+			public ValidationOutcome(ValidationOutcome source)
+			{
+				m_State = source.m_State;
+				m_Description = source.m_Description;
+			}
+
+			/// <summary>
+			/// Gets or sets the recorded error state.
+			/// </summary>
+			/// <value>The error state.</value>
+			public ErrorState State
+			{
+				get { return m_State; }
+				set { m_State = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets the recorded error description.
+			/// </summary>
+			/// <value>The description that explains the state.</value>
+			public string Description
+			{
+				get { return m_Description; }
+				set { m_Description = value; }
+			}
 		}
 	}
 }
